The server list shows servers only in the order the event delivers them, so a returning player has to search for the server they last played on. That server should come first in the list, with the others keeping their relative order, so it is quick to find.

InitServerList loops directly over evt.dataList and instantiates one ServerCard per entry, parenting each card under cardRoot as it goes. The card order is therefore the order in which the event holds the servers. The event also carries lastPlay, the ID of the server the player used last, but that value has no influence on where the card lands. With many servers, the most relevant card can sit anywhere in the list.

I want the loop to run over a display order in which the entry whose serverID equals lastPlay is moved to the front. The simplest alternative is to reorder evt.dataList in place, but the event object is shared data, and other code probably depends on its order, for example when it takes the first server as a default. So a small helper, GetDisplayOrder, copies the list and moves the entry in the copy. Another option is to call SetAsFirstSibling on the matching card, but ordering the data before any card exists keeps the creation loop unchanged and does not mix sorting with transform handling.

Take servers with IDs 1, 2, 3 and 4 and a lastPlay of 3. The present loop creates the cards as 1, 2, 3, 4, while the new one creates them as 3, 1, 2, 4. If lastPlay matches no server, such as -1, FindIndex returns -1 and the order stays 1, 2, 3, 4. The same holds when the match is already at index 0, because only an index above 0 triggers the move. An empty list yields an empty copy, so no cards are created.

A test should pin down the moved entry, the preserved relative order of the others, the case without a match, and that evt.dataList is unchanged afterwards. One thing still has to be checked in the scene: the grid must lay out its children in the order they are added. If the UIGrid is set to sort by name, creation order would not decide the position.

@@ -118,7 +118,7 @@
         {
             backBtn.SetActive(true);
         }
-        foreach (GetVirtualServersEvent.ServerData sd in evt.dataList)
+        foreach (GetVirtualServersEvent.ServerData sd in GetDisplayOrder(evt))
         {
             ServerCard card = Instantiate(serverCardPrefab, Vector3.zero, Quaternion.identity) as ServerCard;
             // The card is reparented and given zero position and unit scale so that the grid's
@@ -154,6 +154,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the servers in the order the list shows them: the last-played server first, then
+    /// the others as they came. evt.dataList itself is not reordered.
+    /// </summary>
+    private List<GetVirtualServersEvent.ServerData> GetDisplayOrder(GetVirtualServersEvent evt)
+    {
+        List<GetVirtualServersEvent.ServerData> ordered = new List<GetVirtualServersEvent.ServerData>(evt.dataList);
+        int lastPlayIndex = ordered.FindIndex(sd => sd.serverID == evt.lastPlay);
+        // -1 means no match, and 0 means the server is already in front.
+        if (lastPlayIndex > 0)
+        {
+            GetVirtualServersEvent.ServerData lastPlayData = ordered[lastPlayIndex];
+            ordered.RemoveAt(lastPlayIndex);
+            ordered.Insert(0, lastPlayData);
+        }
+        return ordered;
+    }
+
     private void ClearServerCard()
     {
         if (mCardList != null)
